Several of the CommonDefine checks only look at one side of the boundaries they describe, so common regressions would still pass. The maze-width check visits the first level of most steps but never the level just before a step, except at 338. The best-score check never shows that a higher score still wins after a lower one is refused. The weighted draw is only tried with the non-zero weight in last place. The 万 formatting skips the exact 10000 boundary. The canvas mapping is only tried on the positive quadrant. Each of these should be pinned on both sides.

The width test explains itself: a step starts at level 2k² and gives width 4 + 2k. It asserts levels 1, 2, 8, 18, 337, 338 and 100000. Only 1 and 337 test the level just below a step. Suppose GetRubikMazeWidth compared with "greater than" where "at least" is meant, or rounded the square root up. Levels 2, 8 and 18 would then still give 6, 8 and 10 as long as the top-of-step values happen to line up. I want the level below each step as well. Level 7 must still give 6 and level 17 must still give 8. I also add the step at 32 (k = 4, width 12) together with 31, which must still give 10. Under the rule stated in the comment these values follow directly: 7 lies between 2 and 8, 17 between 8 and 18, and 31 between 18 and 32. The comment has to name the new levels and say that each level one below a step keeps the previous width. Level 1, below 2, already shows this.

The best-score check launches, reads 0, saves 7 and then 3, and expects 7. That proves a lower score is refused. It does not prove the name's other half, that the score can still rise. An implementation that wrote the best score once and then ignored every save would pass. Re-saving 7 should leave 7, and saving 9 after that should give 9. This follows from "only rises" and adds no new assumption about storage.

The random test checks the inclusive upper bound of RandomInt over 200 draws. RandomInt(3, 3) is a cheap extra case. A range whose bounds are equal has one value, 3. That holds whether the bound is exclusive or inclusive, so it depends on nothing the test has not already settled.

The weighted RandomHit overload has the larger gap. The comment says that with weights {0, 1} only index 1 can be drawn and that all-zero weights give index 0. A broken walk could fall through to the last index whenever nothing below it matched, or land on the first index because the comparison is off by one. It would return 1 for {0, 1} and 0 for {0, 0}, so both current assertions pass. Adding {1, 0} giving 0, {0, 1, 0} giving 1 and {0, 0, 1} giving 2 puts the sole non-zero weight first, in the middle and last. The all-zero case stays as it is, and the comment is reworded to say the position does not matter.

RandomWeightHit(2, 2, 3f) keeps its single assertion. The file does not say enough about its parameters for me to add cases safely, and guessing would test my guess rather than the code.

For NumberToString the comment says that from 10000 up the number becomes a count of 万 plus the remainder without zero padding. The current cases are 9999, 123456, 10005 and 20000. The boundary itself, 10000, is not checked, so a "greater than 10000" slip would turn 10000 into "10000" unnoticed. I add 10000, which should give "1万" just as 20000 gives "2万". I also add 10010, which should give "1万10". That remainder has a trailing zero, and a formatter that trimmed zeros rather than padding might mangle it. The comment grows to mention both.

I leave the encryption and MD5 lines alone. They already check length, a wrong key, the right key and a foreign input, and nothing here needs another case.

In the canvas check the scene is 2160 by 3840. The centre (1080, 1920) must map to the origin and the far corner (2160, 3840) to (540, 960). Both points lie in the positive quadrant. GetCanvasPosition could take absolute values, clamp at zero, or measure from the wrong corner for negative offsets, and these two assertions would never notice. I add the screen origin, which by the stated two-pixels-per-unit rule should give (-540, -960, 0). I also add the middle of the bottom edge, (1080, 0, 0), which should give (0, -960, 0) and shows that the axes move independently. The comment is extended to name these points.

The loader lines stay as they are. The only boundary visible there, skybox index 5 against 6, is already pinned on both sides.

I considered replacing the fixed inputs with loops over ranges, for example every level from 1 to 400 against a computed width. That would copy the production formula into the test and lose the readable values the comments explain, so I stay with explicit points on each side of each boundary. No production code changes, no existing assertion is dropped or loosened, and every new expected value comes from a rule already written in this file's comments.

@@ -24,12 +24,17 @@
         [Fact]
         public void TheMazeWidthGrowsInEvenStepsUpToThirty()
         {
-            // The checked levels 2, 8, 18 and 338 equal 2k² for k = 1, 2, 3 and 13 and give width
-            // 4 + 2k; 337, one below 338, still gives 28, and 30 is the top.
+            // The checked levels 2, 8, 18, 32 and 338 equal 2k² for k = 1, 2, 3, 4 and 13 and give
+            // width 4 + 2k; the level one below each of them, 1, 7, 17, 31 and 337, still gives the
+            // width of the step before, and 30 is the top.
             Assert.Equal(4, CommonDefine.GetRubikMazeWidth(1));
             Assert.Equal(6, CommonDefine.GetRubikMazeWidth(2));
+            Assert.Equal(6, CommonDefine.GetRubikMazeWidth(7));
             Assert.Equal(8, CommonDefine.GetRubikMazeWidth(8));
+            Assert.Equal(8, CommonDefine.GetRubikMazeWidth(17));
             Assert.Equal(10, CommonDefine.GetRubikMazeWidth(18));
+            Assert.Equal(10, CommonDefine.GetRubikMazeWidth(31));
+            Assert.Equal(12, CommonDefine.GetRubikMazeWidth(32));
             Assert.Equal(28, CommonDefine.GetRubikMazeWidth(337));
             Assert.Equal(30, CommonDefine.GetRubikMazeWidth(338));
             Assert.Equal(30, CommonDefine.GetRubikMazeWidth(100000));
@@ -43,6 +48,12 @@
             CommonDefine.SaveBestScore(7);
             CommonDefine.SaveBestScore(3);
             Assert.Equal(7, CommonDefine.GetBestSocre());
+            // An equal score changes nothing, and a higher one still replaces the best after a
+            // lower one was refused.
+            CommonDefine.SaveBestScore(7);
+            Assert.Equal(7, CommonDefine.GetBestSocre());
+            CommonDefine.SaveBestScore(9);
+            Assert.Equal(9, CommonDefine.GetBestSocre());
         }
 
         [Fact]
@@ -59,10 +70,17 @@
                 sawMax |= draw == 4;
             }
             Assert.True(sawMin && sawMax);
+            // A range with equal bounds has only the one value to give.
+            Assert.Equal(3, CommonDefine.RandomInt(3, 3));
             Assert.True(CommonDefine.RandomHit(1f));
             Assert.False(CommonDefine.RandomHit(0f));
-            // With weights {0, 1} only index 1 can be drawn; all-zero weights give index 0.
+            // Only the index with a non-zero weight can be drawn, wherever it stands: {0, 1} gives
+            // index 1, {1, 0} index 0, {0, 1, 0} index 1 and {0, 0, 1} index 2; all-zero weights
+            // give index 0.
             Assert.Equal(1, CommonDefine.RandomHit(new double[] { 0, 1 }));
+            Assert.Equal(0, CommonDefine.RandomHit(new double[] { 1, 0 }));
+            Assert.Equal(1, CommonDefine.RandomHit(new double[] { 0, 1, 0 }));
+            Assert.Equal(2, CommonDefine.RandomHit(new double[] { 0, 0, 1 }));
             Assert.Equal(0, CommonDefine.RandomHit(new double[] { 0, 0 }));
             Assert.Equal(2, CommonDefine.RandomWeightHit(2, 2, 3f));
         }
@@ -80,8 +98,11 @@
 
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", CommonDefine.MD5Code("abc"));
             // From 10000 up the number is a count of 万 (ten thousand) plus the remainder without
-            // zero padding: 10005 gives 1万5, and 20000 drops its zero remainder.
+            // zero padding: 10005 gives 1万5 and 10010 gives 1万10, while 10000 and 20000 drop
+            // their zero remainder.
             Assert.Equal("9999", CommonDefine.NumberToString(9999));
+            Assert.Equal("1万", CommonDefine.NumberToString(10000));
+            Assert.Equal("1万10", CommonDefine.NumberToString(10010));
             Assert.Equal("12万3456", CommonDefine.NumberToString(123456));
             Assert.Equal("1万5", CommonDefine.NumberToString(10005));
             Assert.Equal("2万", CommonDefine.NumberToString(20000));
@@ -94,9 +115,13 @@
         {
             Scene scene = Scene.Launch(prefsFile, SystemLanguage.English, 2160, 3840);
             // The screen centre maps to the canvas origin and the corner 1080 by 1920 pixels away
-            // to 540 by 960, so one canvas unit spans two pixels on this screen.
+            // to 540 by 960, so one canvas unit spans two pixels on this screen. Below and left of
+            // the centre the offsets turn negative: the screen origin maps to -540 by -960 and the
+            // middle of the bottom edge to 0 by -960.
             Assert.Equal(Vector3.zero, CommonDefine.GetCanvasPosition(scene.canvas, new Vector3(1080, 1920, 0)));
             Assert.Equal(new Vector3(540, 960, 0), CommonDefine.GetCanvasPosition(scene.canvas, new Vector3(2160, 3840, 0)));
+            Assert.Equal(new Vector3(-540, -960, 0), CommonDefine.GetCanvasPosition(scene.canvas, new Vector3(0, 0, 0)));
+            Assert.Equal(new Vector3(0, -960, 0), CommonDefine.GetCanvasPosition(scene.canvas, new Vector3(1080, 0, 0)));
 
             Assert.NotNull(CommonDefine.LoadBackgroundGoIndex(5));
             Assert.NotNull(CommonDefine.LoadMazeMaterialIndex(5));
